The LUT collection sorts files into categories while it scans: an empty category for files directly in the LUT folder, and the folder name for files in each subfolder. Callers can only get the complete flat list, though, so anyone filling a category picker has to regroup the entries themselves.

Let callers ask which categories exist, in scan order, and get the LUTs of one category. A folder holding no files should not count as a category, and asking for an unknown name should give an empty result. The complete list must keep its present content and order.

The scan already knows the grouping. It calls GetLutsFromFolder once for the root with an empty category, then once per subfolder with that folder's name, and each call returns exactly the entries of one category. Right after that the grouping is flattened: both results go into _lutFiles through AddRange, and GetLutFiles returns only that flat list. The category name is handed to each LutInfo, so a caller can probably recover the groups from the entries, but it has to walk the whole list and collect distinct names to do so.

The cheapest fix is to keep what the scan has in hand rather than compute it again later. I could filter _lutFiles on demand by a category property of LutInfo, but that ties this class to a member it does not use today and repeats the walk on every request. Storing each per-folder list under its name at the moment it is added needs nothing from LutInfo. The same LutInfo objects then sit in both the flat list and the group, so an entry picked by category is the same instance as the one in the full list.

Two structures are needed beside the flat list. A dictionary from category name to entries answers the lookup, but its enumeration order is not something to promise, and a picker wants a stable order. So I keep a separate list of names in the order they are scanned: the root's empty name first when the root has files, then the subfolders as GetDirectories returns them. Both can be created where they are declared, because static field initialisers run before the static constructor body, so they are ready by the time the scan fills them.

The root and the subfolders should go through one small helper, AddCategory, so the flat list, the names and the groups cannot drift apart. It returns early for an empty list. For the flat list that changes nothing, since AddRange with no elements adds nothing; for the names it means an empty folder never shows up as a choice with nothing behind it. The dictionary's Add throws on a duplicate key, but sibling folders have distinct names and none is empty, so neither another folder nor the root can collide. I keep the default exact comparison for that reason: a case-insensitive one could make two folders differing only in case clash on a file system that allows them.

Take a LUT folder with a.cube at the root, b.cube and c.cube in Film, and an empty subfolder Old. Today GetLutFiles gives the three entries a, b, c, and nothing in this class says that the categories are the empty name and Film. With the new lines GetLutFiles still gives a, b, c, GetCategories gives the empty string followed by Film, and GetLutFilesByCategory("Film") gives b and c. Asking for Old or for Missing gives an empty collection.

For an unknown name I prefer an empty collection to null or an exception, because a remembered category whose folder has since been deleted is an ordinary situation and the caller can simply show nothing. A null name is different: the dictionary lookup throws ArgumentNullException, which is right, since the root is asked for with an empty string. The new results are read-only wrappers, like the one GetLutFiles returns, so callers cannot disturb the shared lists. I give the lookup its own name instead of overloading GetLutFiles, which leaves existing uses of that method untouched.

A test should lay out a root file, a filled subfolder and an empty one, then check the names and their order, the entries per category, and the empty answer for an unknown name. It should also check that joining the groups in category order gives exactly the sequence from GetLutFiles. Because the scan is tied to the static constructor, the folder has to be in place before the class is first touched. When the LUT folder does not exist, the Exists check skips the scan, so the category list should be empty too.

@@ -13,6 +13,10 @@
     public static class LutFilesCollection
     {
         private static List<Common.Core.DataModels.LutInfo> _lutFiles;
+        // Category names in the order they were scanned; the dictionary does not promise an order.
+        private static readonly List<string> _categories = new List<string>();
+        private static readonly Dictionary<string, List<DataModels.LutInfo>> _lutFilesByCategory =
+            new Dictionary<string, List<DataModels.LutInfo>>();
 
         static LutFilesCollection()
         {
@@ -33,14 +37,27 @@
             if (directoryInfo.Exists)
             {
                 List<DataModels.LutInfo> lutFromRoot = GetLutsFromFolder(lutPath, "");
-                _lutFiles.AddRange(lutFromRoot);
+                AddCategory("", lutFromRoot);
                 DirectoryInfo[] directoriesInFolder = directoryInfo.GetDirectories();
                 foreach (DirectoryInfo directory in directoriesInFolder)
                 {
-                    List<DataModels.LutInfo> lutFromDirectory = GetLutsFromFolder(directory.FullName, Path.GetFileName(directory.Name));
-                    _lutFiles.AddRange(lutFromDirectory);
+                    string categoryName = Path.GetFileName(directory.Name);
+                    List<DataModels.LutInfo> lutFromDirectory = GetLutsFromFolder(directory.FullName, categoryName);
+                    AddCategory(categoryName, lutFromDirectory);
                 }
             }
+        }
+
+        private static void AddCategory(string categoryName, List<DataModels.LutInfo> lutFiles)
+        {
+            // A folder without files does not count as a category.
+            if (lutFiles.Count == 0)
+            {
+                return;
+            }
+            _lutFiles.AddRange(lutFiles);
+            _categories.Add(categoryName);
+            _lutFilesByCategory.Add(categoryName, lutFiles);
         }
 
         private static List<DataModels.LutInfo> GetLutsFromFolder(string directoryPath, string categoryName)
@@ -62,5 +79,22 @@
             // entries.
             return _lutFiles.AsReadOnly();
         }
+
+        public static ReadOnlyCollection<string> GetCategories()
+        {
+            // The empty name stands for files directly in the LUT folder.
+            return _categories.AsReadOnly();
+        }
+
+        public static ReadOnlyCollection<DataModels.LutInfo> GetLutFilesByCategory(string categoryName)
+        {
+            List<DataModels.LutInfo> lutFiles;
+            // An unknown category gives an empty collection rather than failing.
+            if (!_lutFilesByCategory.TryGetValue(categoryName, out lutFiles))
+            {
+                lutFiles = new List<DataModels.LutInfo>();
+            }
+            return lutFiles.AsReadOnly();
+        }
     }
 }
